The offsets and scales on the box spacing element can only be read and written one axis at a time. Callers who place a box have to make two calls for one position. To shift it, they must handle a missing offset themselves or lose the move, and exchanging the axes needs temporaries. We want to give starting offsets at creation, set or shift both offsets together, set both scales (equal or different), exchange X and Y, ask whether any of the four values is present, and clear them. Existing single-axis members and constructors must keep working unchanged.

Today the class offers one getter and one setter per axis. SetOffsetX and SetOffsetY each hand a single value to alhg under their own key, and the scale setters have the same shape. Nothing treats X and Y as a pair, although a position or a scale is rarely meaningful as half of one. Every caller who places a box therefore has to compose the pair itself, and the composition is where mistakes creep in.

The sharpest of those mistakes comes from the nullable type. The summary over GetOffsetX already says that null is a possible value for each of these numbers. If the X offset is null and a caller writes SetOffsetX(GetOffsetX() + 10), C# lifts the addition, the sum is null, and null is what reaches alhg. The box does not move and nothing complains. A caller has to remember the null case on each axis, every time.

I want a shift operation that owns this rule. MoveBy takes an amount for each axis and counts a null offset as zero before adding. With X null and Y at 4, MoveBy(10, 0) writes 10 to X and leaves Y at 4. With X at 3 and Y null, MoveBy(2, 5) writes 5 to both. Reading an absent offset as no displacement is an assumption on my part, but it is the only reading under which a relative move from an absent offset makes sense.

A zero amount deserves its own decision. If MoveBy wrote both axes unconditionally, a purely horizontal move would turn a null Y offset into an explicit 0, and the element would then carry a value nobody asked for. So an axis whose amount is zero is not written at all. The side effect is that MoveBy(0, 0) reads the two offsets and writes nothing, which is what I would expect of a move that goes nowhere.

The amounts themselves can be bad. A NaN passes the test against zero, because NaN != 0 is true, so without a check it would be added and stored, and every later move would keep it NaN. Infinity sticks in much the same way. MoveBy therefore rejects NaN and both infinities with ArgumentOutOfRangeException naming the offending parameter, and it checks both amounts before it touches anything. The single-axis setters accept whatever they are given today, and I leave that alone, since tightening them would change what existing callers get.

Order matters inside MoveBy as well. Both offsets are read into locals before either is written. If reading the Y offset fails, X has not been shifted yet, so the caller is not left with a half-moved box. A write that fails on the second axis could still leave the first one changed. Guarding against that would need some kind of rollback, which seems out of proportion for two attribute writes.

SetOffset and SetScale are deliberately thin. They call the existing single-axis setters, X before Y, and pass null straight through. I could have called alhg directly with the string table numbers, but that would repeat the keys in yet another place and risk the pair drifting away from the setters. Going through SetOffsetX and its neighbours means each key stays where it is now and the pair members carry no knowledge of keys at all.

For the scale I add a one-argument form that applies the same value to both axes, since a uniform scale is the common wish and writing the value twice invites a mismatch. SetScale(1.5) gives 1.5 on both axes, and SetScale(null) hands null to both setters. The one-argument and two-argument forms differ in arity, so no call can be ambiguous between them.

I do not add a relative counterpart for the scale. An absent offset reads naturally as zero, but an absent scale could stand for 1 or for 100, depending on the unit the attribute uses, and these lines do not settle that. Guessing would put a wrong number into a document. Setting the scale outright needs no such guess, so the pair setter is as far as I go there.

Exchanging the axes, as when a layout is turned on its side, has the classic trap. Done in place with the present members, SetOffsetX(GetOffsetY()) followed by SetOffsetY(GetOffsetX()) loses the original X. With X at 5 and Y null, both end up null. SwapAxes reads all four values first and only then writes, so the same start gives X null and Y 5, and a scale of 2 by 0.5 becomes 0.5 by 2. It covers offsets and scales together, because turning one without the other would leave the box inconsistent.

HasPlacement and ClearPlacement round this out. The first is true as soon as any one of the four values is not null, so an element with only a Y scale counts. An explicit 0 also counts, because it is a value that someone wrote. ClearPlacement hands null to the four setters. Whether a null makes alhg drop the key or store something empty is its own business and still has to be checked, though dropping it is probably what happens. Either way the result matches four single calls with null.

Starting offsets at construction come as an additional constructor with two offset parameters between the parent and the InitMode. It chains to the existing parent constructor, so the algc calls and the parent.algm() step complete before SetOffset runs. That is the same sequence a caller performs by hand today. Passing null offsets still calls the setters with null, so a caller with no offsets to give should keep using the shorter form.

As for the rest of the program, an annotation entry calls Visit on one of these elements when it has one, and the page elements list names the type through typeof. Neither is affected by extra members. If anything picks constructors by reflection according to their position, that would need a look, but selection by argument types cannot confuse the new one, because it needs at least three arguments. The header comment and the summary on the offsets should also mention the pairs and say where a null is read as zero.

Tests should pin the behaviours that are easy to break. MoveBy from a null offset should land on the amount itself, a zero amount should leave a null axis null, and a NaN or infinite amount on either axis should throw with both offsets untouched. SwapAxes deserves a case with one null and one set offset, and HasPlacement a case where only one value is present and is 0. A last case should build an element with starting offsets and compare it with one built through the existing constructor followed by the two single setters.

@@ -4,7 +4,9 @@
  * alhh and written through alhi. ResolveKey reports each key as an attribute once the base class
  * has no answer. Visit walks the same nine keys in the same order, naming each one to the writer
  * before its getter runs. The constructors either check an atom against IsValidFor or take a
- * parent, optionally calling algc first.
+ * parent, optionally calling algc first. The two offsets and the two scales are also handled as X
+ * and Y pairs: SetOffset, MoveBy, SetScale, SwapAxes, HasPlacement and ClearPlacement go through
+ * the single-axis accessors, so they touch those four keys and no others.
  */
 using System;
 using WebAlvetor.IG.Atoms;
@@ -29,6 +31,14 @@
     if (state == InitMode.Include) algc(true);
     if (state == InitMode.Exclude) algc(false);
     __ne206b58d82add01ce440cdd3(parent.algm());
+  }
+  /// <summary>
+  /// Runs the parent constructor above in full first, including its InitMode handling, and only
+  /// then writes the offsets, just as a caller would by calling SetOffset on the new element.
+  /// </summary>
+  public BoxSpacingElement(Element parent, double? offsetX, double? offsetY, InitMode state = InitMode.Default) : this(parent, state)
+  {
+    SetOffset(offsetX, offsetY);
   }
   /// <summary>
   /// Passes only if the base check passes and algo() is an AtomDictionary. The &amp;&amp; stops at
@@ -116,7 +126,8 @@
 
   /// <summary>
   /// The offsets, scales, weight and radius are typed double?, so null is a possible value for each
-  /// of them.
+  /// of them. MoveBy is the one member that reads a null offset as zero. SetOffset, SetScale and
+  /// SwapAxes pass a null through unchanged.
   /// </summary>
   public double? GetOffsetX() { return alhf(StringTable.adwg(1990484541)); }
   public void SetOffsetX(double? value) { alhg(StringTable.adwg(1990484541), value); }
@@ -124,6 +135,33 @@
   public double? GetOffsetY() { return alhf(StringTable.adwg(1990484551)); }
   public void SetOffsetY(double? value) { alhg(StringTable.adwg(1990484551), value); }
 
+  /// <summary>
+  /// Writes both offsets, X before Y. Each value reaches its single-axis setter as given, null
+  /// included.
+  /// </summary>
+  public void SetOffset(double? x, double? y)
+  {
+    SetOffsetX(x);
+    SetOffsetY(y);
+  }
+
+  /// <summary>
+  /// Shifts the offsets by the given amounts, counting a null offset as zero. An axis whose amount
+  /// is zero is not written, so a null offset there stays null. Throws ArgumentOutOfRangeException
+  /// when either amount is NaN or infinite, before anything is read or written.
+  /// </summary>
+  public void MoveBy(double deltaX, double deltaY)
+  {
+    if (double.IsNaN(deltaX) || double.IsInfinity(deltaX)) throw new ArgumentOutOfRangeException(nameof(deltaX));
+    if (double.IsNaN(deltaY) || double.IsInfinity(deltaY)) throw new ArgumentOutOfRangeException(nameof(deltaY));
+
+    // Both offsets are read before either is written, so a failing read leaves the pair as it was.
+    double? x = GetOffsetX();
+    double? y = GetOffsetY();
+    if (deltaX != 0) SetOffsetX((x ?? 0) + deltaX);
+    if (deltaY != 0) SetOffsetY((y ?? 0) + deltaY);
+  }
+
   public string GetLabel() { return alhh(StringTable.adwg(1990484593)); }
   public void SetLabel(string value) { alhi(StringTable.adwg(1990484593), value); }
 
@@ -133,6 +171,21 @@
   public double? GetScaleY() { return alhf(StringTable.adwg(1990484563)); }
   public void SetScaleY(double? value) { alhg(StringTable.adwg(1990484563), value); }
 
+  /// <summary>
+  /// Writes both scales, X before Y. Each value reaches its single-axis setter as given, null
+  /// included.
+  /// </summary>
+  public void SetScale(double? x, double? y)
+  {
+    SetScaleX(x);
+    SetScaleY(y);
+  }
+
+  /// <summary>
+  /// Writes the same scale to both axes.
+  /// </summary>
+  public void SetScale(double? both) { SetScale(both, both); }
+
   public string GetKey() { return alhh(StringTable.adwg(1990484602)); }
   public void SetKey(string value) { alhi(StringTable.adwg(1990484602), value); }
 
@@ -146,6 +199,40 @@
   public void SetTag(string value) { alhi(StringTable.adwg(1990484611), value); }
 
   /// <summary>
+  /// True when at least one of the two offsets and two scales is not null. An explicit zero counts
+  /// as present.
+  /// </summary>
+  public bool HasPlacement()
+  {
+    return GetOffsetX() != null || GetOffsetY() != null
+      || GetScaleX() != null || GetScaleY() != null;
+  }
+
+  /// <summary>
+  /// Sets both offsets and both scales to null. The other five attributes are left alone.
+  /// </summary>
+  public void ClearPlacement()
+  {
+    SetOffset(null, null);
+    SetScale(null, null);
+  }
+
+  /// <summary>
+  /// Exchanges X and Y for the offsets and for the scales, as when a layout is turned on its side.
+  /// A null moves to the other axis like any other value.
+  /// </summary>
+  public void SwapAxes()
+  {
+    // All four values are read first, because each write replaces a value the other axis needs.
+    double? offsetX = GetOffsetX();
+    double? offsetY = GetOffsetY();
+    double? scaleX = GetScaleX();
+    double? scaleY = GetScaleY();
+    SetOffset(offsetY, offsetX);
+    SetScale(scaleY, scaleX);
+  }
+
+  /// <summary>
   /// Only the base release runs, because this class declares no fields of its own to drop.
   /// </summary>
   public override void Release()
